Clearing the measure repository is all or nothing: Clear takes no condition, so every stored row is loaded, deleted and returned. Someone who wants to discard only some measures and keep the rest has no equivalent. Please let Clear accept a filter, so that only matching rows are removed and handed back in a single operation. Clearing without a filter must behave exactly as it does now.

Clear opens a context, loads the whole set into an array, marks every element for removal and saves. It accepts no argument, so nothing lets the caller say which rows are meant. For a table of measures that is a blunt tool: whoever wants to drop one part of the data and keep the remainder probably has to read the matching rows in one call and delete them in another, each with its own context. I want the same load, remove and return sequence, restricted by a condition.

An overload of Clear taking an Expression over the entity fits best, because it keeps the name and the return type, and the condition stays something the database query can use. A plain Func would pull the whole table into memory before filtering, which defeats much of the point. I also considered letting the parameterless Clear pass an always-true condition to the new overload, but that would put a needless Where into a query that has none today. Instead both overloads go through a private RemoveRows, which receives the step that narrows the set. The parameterless call passes the set through untouched, so its query remains the plain one.

Take a table holding rows with keys 1, 2 and 3. At present Clear() loads all three, deletes them and leaves the table empty, and that result is the same afterwards. With a condition that only row 2 satisfies, the new overload loads just row 2, deletes it, returns an array of one element, and leaves 1 and 3 stored. If the condition matches nothing, the array is empty, the save has nothing to do and the caller gets that empty array. A row that another writer inserts after the load is not touched even if it matches, because the removal works on the loaded entities and not on the condition itself.

The new overload is a member of the class and of neither interface. That matters, because the program's dependency registration hands this class out as the shared repository interface, and code holding only that interface cannot call the filtered form. Adding it to the shared interface would oblige any other implementation to follow, so I leave that as a separate decision and state the limit in the header comment, which otherwise suggests that everything here comes from the interfaces. The constructor is not involved, so the registration needs no adjustment.

A test should seed a few rows, clear with a condition matching some of them, and check both the returned entities and what is left in a fresh context. It should also cover a condition with no match, which returns an empty array and leaves the table alone, and the parameterless call, which still empties the table and returns every row. The last case matters most, since that method now shares its body with the filtered one.

@@ -4,6 +4,9 @@
  * disposes the context. As a result, no change tracking survives between calls, and returned
  * entities are no longer tracked. The shared interface's synchronous members wrap the asynchronous
  * ones and block on them with Wait.
+ *
+ * The Clear overload that takes a filter belongs to neither interface, so it can be called only
+ * through the class itself.
  */
 using Braroro.Elvovia.TC.Omnia.TomTomRealTimeDataFeed.Models;
 using System;
@@ -110,11 +113,26 @@
         }
         public TEntity[] Clear()
         {
+            return this.RemoveRows(rows => rows);
+        }
+
+        /// <summary>
+        /// Removes only the rows that match the expression and returns them. Rows that do not match
+        /// stay stored.
+        /// </summary>
+        public TEntity[] Clear(Expression<Func<TEntity, bool>> expression)
+        {
+            // The expression becomes part of the database query, so only matching rows are loaded.
+            return this.RemoveRows(rows => rows.Where(expression));
+        }
+
+        private TEntity[] RemoveRows(Func<IQueryable<TEntity>, IQueryable<TEntity>> selectRows)
+        {
             using (var context = this.contextFactory.GetDbContext())
             {
-                // All rows are loaded first so that the removed entities can be returned after the
-                // delete is saved.
-                var toRemove = context.Set<TEntity>().ToArray();
+                // The selected rows are loaded first so that the removed entities can be returned
+                // after the delete is saved.
+                var toRemove = selectRows(context.Set<TEntity>()).ToArray();
                 context.RemoveRange(toRemove);
                 context.SaveChanges();
 
